Very short linear cracks cannot be screened out today: filtering looks only at a crack's classification and ignores its length. Callers should be able to give a crack an optional minimum length so that tiny noise detections are dropped, with results unchanged when none is given.

The crack carries a Length that is set privately, but PassesClassificationFilter never looks at it. The method decides from ClassificationType and the matching flag in PciFilterValues, and any other classification value passes. So a tiny fragment, which in extraction output is often noise, is treated exactly like a long crack of the same type. The only way to be rid of it through this filter is to switch off the whole classification, which throws away the real cracks too.

I want the minimum to be an optional settable property on the crack itself, next to Length. Another required constructor argument would break every existing construction, and a new member on PciFilterValues would reach into a type that other conditions probably share and that may not have a meaningful length. The comparison belongs in the existing filter override, because that is where this class already answers whether a crack is kept. The method's name speaks only of classification, so its summary has to say that length now counts as well.

The default matters. A plain double defaulting to zero would start rejecting a negative length, which passes today if its flag is on. A nullable double avoids that, since a less-than comparison against null is false in C#, whatever the length is. The bound is inclusive on the keeping side: a crack exactly at the minimum stays. The minimum has to be set before the filter is consulted, and both it and Length must be in the same unit, which the property's comment should state.

Take a TransverseLongitudinal crack of length 0.3 with its flag on. Today the filter returns true. With a minimum of 0.5 it returns false, and with no minimum it still returns true. A crack of length 0.5 against the same minimum passes. Tests should pin those three cases, and also that a long crack whose flag is off is still rejected, so that length never overrides the classification flags.

@@ -28,6 +28,13 @@
 
         public double Length { get; private set; }
 
+        /// <summary>
+        /// Optional shortest length, in the same unit as Length, that survives filtering. A crack of
+        /// exactly this length is kept. Null, the default, means that the length is not checked. Set
+        /// it before the crack is filtered.
+        /// </summary>
+        public double? MinimumLength { get; set; }
+
         public override PciSeverityLevel SeverityLevel { get; protected set; }
 
         public PciLinearCrackClassificationType ClassificationType { get; protected set; }
@@ -40,11 +47,18 @@
         }
 
         /// <summary>
-        /// Only the two known classifications can be filtered out, each by its own flag; any other
-        /// classification value passes.
+        /// A crack shorter than MinimumLength is filtered out whatever its classification. Beyond
+        /// that, only the two known classifications can be filtered out, each by its own flag; any
+        /// other classification value passes.
         /// </summary>
         protected override bool PassesClassificationFilter(PciFilterValues filterValues)
         {
+            // Comparing with a null minimum is always false, so an unset minimum drops nothing.
+            if (Length < MinimumLength)
+            {
+                return false;
+            }
+
             if ((ClassificationType == PciLinearCrackClassificationType.TransverseLongitudinal) && !filterValues.TransverseLongitudinalCracking)
             {
                 return false;
